The monthly sales statistics constants tell readers that DATA_TYPE holds 0, 1 or 2 for working day, weekend and holiday, but only in a comment and inside one long column label. Code that filters on a day class has to write the bare number, and a report that wants to show one row's class has to repeat the Chinese wording itself. Please give the three codes names callers can use, and a way to get the display text for a single code. A code outside the three should stay recognisable instead of vanishing. The DATA_TYPE description should point to the codes, and existing constants must keep their values.

The meaning of DATA_TYPE exists today in two forms: the summary above the column constant and the string Comment_DATA_TYPE. Both say that 0 is 工作日, 1 is 周末 and 2 is 节假日. Neither can be used by code that has to make a decision. The summary is for a human reader, and the label is one sentence covering all three codes at once.

Two small jobs therefore fall on every caller. One that wants only weekend rows has to compare with a bare 1, and nothing at that point says what the 1 means. One that prints a row with the value 1 has no string that says just 周末; the nearest thing is the label 数据类型（0：工作日；1：周末；2：节假日）, which suits a column header but not a cell. Cutting it apart at run time would be fragile, so such callers probably carry their own copy of the wording.

This class is the right home for the missing pieces. Its own description says that the three codes are shared with the hourly sales table and need no remapping, so the meaning is a property of the schema and not of one report. I want the codes and their wording to sit beside the column they belong to, where whoever reads the column name also finds them.

For the codes I choose int constants: DataType_Workday is 0, DataType_Weekend is 1 and DataType_Holiday is 2. An enum would read well too, but it needs a cast wherever a raw column value is compared, and it would be a new kind of type in a class that works through const fields. I infer that the column is numeric from the way the codes are written; a caller that holds the value as text or as a nullable number converts it first, as it probably does already.

Naming needs some care. In this class an all-capitals name such as DATA_TYPE means a column, and its value is the column name. A constant called DATA_TYPE_WEEKEND would look like one more column. The mixed-case DataType_ prefix keeps codes and columns apart, and the underscore follows the pattern already used by the Comment_ constants. The matching texts take the DataTypeName_ prefix, which also keeps them out of the Comment_ group, where each entry describes exactly one column.

For the text of a single code I prefer a static method, GetDataTypeName, to leaving only the three name constants. With constants alone each report would write the same three-way switch again, and the mapping would be scattered once more. The method is the only one in the class and keeps no state. The header comment says that there are no methods, and the class summary says that every member is const; both statements become false, so both have to be reworded. What the summary says about const values being embedded in referencing assemblies still holds for the fields.

The interesting edge is a code outside the three. Throwing would let one odd row stop a whole report, which is too harsh for a function whose only purpose is display. A blank cell would hide the odd row altogether. I return the number itself as text, so the value stays in view and somebody can follow it up. The summary of the method says this, because a caller might otherwise expect an exception.

Take a row whose DATA_TYPE is 1. At present the class can offer it only the full three-code sentence. With the method, GetDataTypeName(1) gives 周末, and a filter can compare the value with DataType_Weekend. For a stray 7 there is nothing to look up at present, while GetDataTypeName(7) gives "7". The codes 0 and 2 give 工作日 and 节假日 in the same way.

Having the wording in both the new names and the long label would create a fresh chance for the two to drift apart. Comment_DATA_TYPE can avoid that by being joined from the three name constants. A concatenation of constant strings is itself a constant expression, so the label remains const and can still be used wherever a compile-time value is required, such as an attribute argument. Its result is character for character the present text. The digits have to remain literal in that string, because C# does not accept an int constant joined to a string as a constant expression; the comment above the label says that they must match the codes.

The description of the DATA_TYPE column should lead to the new names, and there is an obstacle. Its summary is closed with a second opening tag instead of a closing one, so the documentation comment is not well-formed XML, and a reference placed after it would be lost to documentation tools. I close that one summary properly and put the references in a remarks element below it. The summary text itself stays as it is, since the Comment_ label is meant to repeat it.

Nothing changes for code that uses the class now. DATA_TYPE still holds the column name, Comment_DATA_TYPE still holds the same sentence, and the other members are only joined by new ones. One thing still has to be checked: whether any tool walks the public fields of this class by reflection and assumes that each is a string, because the three codes are ints. I think that is unlikely.

A test should pin the three code values to 0, 1 and 2, since stored rows depend on those numbers. It should compare Comment_DATA_TYPE with the full literal sentence, which catches a slip in the full-width punctuation at the joins. It should then ask GetDataTypeName for each named code and for one unknown value such as 7, expecting the digit back. Using the label in a const declaration inside the test would also prove at compile time that it is still a constant.

@@ -3,14 +3,16 @@
  * Holds string constants naming a per-shop monthly hourly sales statistics table, its sequence,
  * its key column and each of its 13 columns, plus text labels for each. It has the hourly table's
  * columns with STATISTICS_MONTH in place of STATISTICS_DATE, plus STATISTICS_DAYS for the number
- * of days behind a month's figures. There are no methods or state; callers read the constants.
+ * of days behind a month's figures. It also names the three DATA_TYPE day-class codes and their
+ * display texts. The only method turns such a code into its text; there is no state.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
 /// <summary>
-/// Every member is const, so referencing assemblies embed the values at compile time. DATA_TYPE
+/// Every field is const, so referencing assemblies embed the values at compile time. DATA_TYPE
 /// uses the same three codes as the hourly sales table, so rows of the two tables share day classes
-/// without remapping. STATISTICS_DAYS lets a monthly total be turned into a daily average: a
+/// without remapping; the DataType_ constants name the codes and GetDataTypeName gives the text to
+/// show for one of them. STATISTICS_DAYS lets a monthly total be turned into a daily average: a
 /// SELLMASTER_AMOUNT of 3000 over 20 days is 150 a day.
 /// </summary>
 public class TableSchema_YSSELLMASTERMONTH
@@ -43,7 +45,11 @@
 
 	/// <summary>
 	/// 数据类型（0：工作日；1：周末；2：节假日）
-	/// <summary>
+	/// </summary>
+	/// <remarks>
+	/// Codes: <see cref="DataType_Workday"/>, <see cref="DataType_Weekend"/> and
+	/// <see cref="DataType_Holiday"/>; <see cref="GetDataTypeName"/> gives the text for one code.
+	/// </remarks>
 	public const string DATA_TYPE = "DATA_TYPE";
 
 	/// <summary>
@@ -102,6 +108,35 @@
 	public const string OPERATE_DATE = "OPERATE_DATE";
 		#endregion
 
+		#region Data Type Codes
+		/// <summary>
+		/// DATA_TYPE code of a row that covers working days. The codes are stored in the table, so
+		/// their values must not change.
+		/// </summary>
+		public const int DataType_Workday = 0;
+		/// <summary>
+		/// DATA_TYPE code of a row that covers weekends.
+		/// </summary>
+		public const int DataType_Weekend = 1;
+		/// <summary>
+		/// DATA_TYPE code of a row that covers holidays.
+		/// </summary>
+		public const int DataType_Holiday = 2;
+
+		/// <summary>
+		/// Display text for DataType_Workday; Comment_DATA_TYPE is built from these three texts.
+		/// </summary>
+		public const string DataTypeName_Workday = "工作日";
+		/// <summary>
+		/// Display text for DataType_Weekend.
+		/// </summary>
+		public const string DataTypeName_Weekend = "周末";
+		/// <summary>
+		/// Display text for DataType_Holiday.
+		/// </summary>
+		public const string DataTypeName_Holiday = "节假日";
+		#endregion
+
 		#region Comment
 		/// <summary>
 		/// Each Comment_ constant repeats the summary of its column constant as a runtime string,
@@ -110,9 +145,11 @@
 		public const string Comment_YSSELLMASTERMONTH_ID = "内码";
 		/// <summary>
 		/// Same three-code day-class label as the hourly sales table, so the two tables read
-		/// DATA_TYPE alike.
+		/// DATA_TYPE alike. The digits are literal and must match the DataType_ codes.
 		/// </summary>
-		public const string Comment_DATA_TYPE = "数据类型（0：工作日；1：周末；2：节假日）";
+		public const string Comment_DATA_TYPE = "数据类型（0：" + DataTypeName_Workday +
+			"；1：" + DataTypeName_Weekend +
+			"；2：" + DataTypeName_Holiday + "）";
 		public const string Comment_SERVERPART_ID = "服务区内码";
 		public const string Comment_SERVERPART_NAME = "服务区名称";
 		public const string Comment_SERVERPARTSHOP_ID = "门店内码";
@@ -134,5 +171,28 @@
 		public const string Comment_OPERATE_DATE = "记录时间";
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Gives the display text for one DATA_TYPE code. A code outside the three known ones comes
+		/// back as its own number, so that an odd row stays recognisable in a report.
+		/// </summary>
+		/// <param name="dataType">Value of the DATA_TYPE column</param>
+		/// <returns>Text of the day class, or the number itself when the code is unknown</returns>
+		public static string GetDataTypeName(int dataType)
+		{
+			switch (dataType)
+			{
+				case DataType_Workday:
+					return DataTypeName_Workday;
+				case DataType_Weekend:
+					return DataTypeName_Weekend;
+				case DataType_Holiday:
+					return DataTypeName_Holiday;
+				default:
+					return dataType.ToString();
+			}
+		}
+		#endregion
+
 	}
 }
